A host who has changed a lobby's score goal and mode has no way back to the game's own defaults. Dropping unsaved values only returns to what the session holds, which may itself be far from the defaults. We want the editable settings of one tab to be put back to their defaults in one step, as unsaved changes that still wait for the normal save. The goal must stay within its slider limits. A player who may not edit gets one refusal for the whole tab, and the interface can ask whether anything differs from the defaults.

The pending dictionary gives a host two exits. As the header comment says, Confirmer writes the pending values to the session and then clears them, while Oublier drops them. Neither leads to the game defaults. Valeur reads the dictionary first, then the session, then the defaults, so for a setting the session carries, dropping the pending value uncovers the session value. Once a host has saved an unusual goal, the default is something to remember and dial in by hand.

The missing piece is an operation on a whole tab that asks each editable row for its default and poses it. I put it here because this class already owns both halves: DefautDuSalon knows the default for a row, and Poser knows who may change what. The settings screen already calls Oublier and Confirmer, so a third operation at the same level fits the way it talks to this class. A control on that screen is separate work.

I want the restore to go through Poser and to stay pending. Writing straight to the session would be shorter, but it would make this the one action that takes effect before the host saves, and it could not be undone by leaving. Going through Poser means that a restored value behaves exactly like one the host chose by hand, including the change log it writes for each row.

The other tempting shortcut is to clear the dictionary and call that a reset. It gives the wrong answer whenever the session is not at its defaults. Suppose the session holds a goal of 10, the host has 22 pending, and the game default is 15. Today, dropping the pending values shows 10, and nothing offers 15. With RetablirLesDefauts on the Partie tab the goal row is posed at 15, Valeur gives 15, and the session keeps 10 until the host saves.

Bounds need care. Poser clamps a slider value between the row's minimum and maximum, which are 3 and 30 for the score goal, but DefautDuSalon is a raw lookup. If the default were 40, Poser would store 30, and a comparison against the raw 40 would then say forever that the tab is not at its defaults. So the clamp moves into DansLesBornes, which Poser uses, and ValeurParDefaut applies the same rule to the default. In that case the target is 30, the posed value is 30, and the two agree.

That move must not alter what Poser does today. The present lines clamp only when the row's nature is Curseur and leave any other value alone. DansLesBornes returns the value untouched for every other nature and uses the same Mathf.Clamp call for a slider. A goal of 50 still becomes 30, a goal of 1 still becomes 3, and a mode index still passes through unclamped once it has cleared the options check above.

The role check has a similar shape. Poser asks the session for a refusal reason and logs a warning that names the key. If the restore simply looped over Poser, a player without the right to edit would produce one warning per row for a single press. I therefore lift the check into RefuseParLeRole, which takes the subject of the message. Poser passes the key and keeps the same text, while the restore passes the tab name and stops after one warning. With two editable rows, that is one line in the log where a bare loop would write two.

The rows come from LignesVisibles, so read-only rows never reach Poser and cannot trigger its warning about settings that are not transported. It also means that a row which becomes editable later joins the restore with no list to maintain. A tab without editable rows returns 0 before the role is even asked, because there is nothing to refuse there.

I return the number of rows whose value changed, in place of a plain success flag. Zero tells the screen that it has nothing to redraw, whether the tab was already at its defaults or the role was refused. For the question asked before the press, OngletAuDefaut compares the value the host sees, pending included, with the bounded default, and answers true for a tab that has nothing to edit. It changes no setting and logs no refusal, so an interface can call it when deciding whether to offer the action.

One case looks odd but is right. If the session already holds the default and the host has moved the goal away, restoring poses a value equal to the session's, and Poser removes the pending entry for it. The call reports a changed row, yet it leaves no pending entry for that row. That is what I want, since there is then nothing to write for that setting.

One thing still has to be checked. The default goal comes from the session, and it may depend on the mode the session currently holds. If it does, restoring both rows while the session is in a team mode would pose the goal that belongs to that mode, because the change of mode is itself only pending. I leave that as it is: the restore uses the same default the rest of the class uses, and inventing a second source for it here would risk two answers to one question.

Tests should pin the difference from Oublier first: with a session goal away from the default, restoring shows the default and leaves the session alone. Next comes the case where the session already sits at the default, which should end with no pending entry. A second restore in a row should return 0, and OngletAuDefaut should be true after a permitted restore. A refused role should give 0, unchanged values and a single warning naming the tab. Finally, Poser with 50, 1 and an ordinary goal should store what it stores today.

@@ -3,6 +3,7 @@
  * may edit. Only the score goal and the team mode are transported; Fermer turns every other row
  * into a read-only row that carries a reason. Values the host edits go into a shared pending
  * dictionary through Poser. Valeur reads that dictionary before the session and the game defaults.
+ * RetablirLesDefauts puts the game defaults of one tab into that dictionary, also through Poser.
  * Confirmer writes the pending values to the session and then clears them, while Oublier drops
  * them. The nested model hands these rules to a generic settings frame, and a separate
  * MonoBehaviour makes decor pieces shimmer by changing their alpha.
@@ -342,8 +343,8 @@
         }
 
         /// <summary>
-        /// minimum and maximum are the bounds Poser clamps to; for the score goal they are 3 and
-        /// 30.
+        /// minimum and maximum are the bounds DansLesBornes clamps to, for a value given to Poser
+        /// and for the game default alike; for the score goal they are 3 and 30.
         /// </summary>
         static UI2Reglages.Ligne Curseur(string cle, string terme, string repli,
             int minimum, int maximum, string raisonPropre = null)
@@ -594,6 +595,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// The default a row can really take: DefautDuSalon is a raw lookup, so a slider default
+        /// is brought within the row's bounds, as Poser does for any value.
+        /// </summary>
+        static int ValeurParDefaut(UI2Reglages.Ligne ligne)
+        {
+            return DansLesBornes(ligne, DefautDuSalon(ligne));
+        }
+
+        /// <summary>
+        /// Clamps a slider value to its row's bounds; every other nature keeps the value as given.
+        /// </summary>
+        static int DansLesBornes(UI2Reglages.Ligne ligne, int valeur)
+        {
+            if (ligne.nature != UI2Reglages.Nature.Curseur)
+                return valeur;
+            return Mathf.Clamp(valeur, ligne.minimum, ligne.maximum);
+        }
+
         static int IndexDuPalier(int[] paliers, int valeur)
         {
             // A value not in the table falls back to the first tier.
@@ -641,14 +661,8 @@
                     + " consequence=valeur-inchangee");
                 return false;
             }
-            string raisonDuRole = UI2LobbySession.RaisonDeRefusDesReglages();
-            if (raisonDuRole.Length > 0)
-            {
-                Debug.LogWarning("[BBBUI2] " + RefusTag + " cle=" + ligne.cle
-                    + " cause=role raison=" + raisonDuRole
-                    + " consequence=valeur-inchangee");
+            if (RefuseParLeRole("cle=" + ligne.cle))
                 return false;
-            }
             IList<string> options = OptionsDe(ligne.cle);
             // Only choices are range-checked, since sliders have no options. For example, mode 3
             // with three options is refused, while the slider value is clamped below instead.
@@ -659,8 +673,7 @@
                     + options.Count);
                 return false;
             }
-            if (ligne.nature == UI2Reglages.Nature.Curseur)
-                valeur = Mathf.Clamp(valeur, ligne.minimum, ligne.maximum);
+            valeur = DansLesBornes(ligne, valeur);
             // Compares with the value the host sees now, pending included, so re-posing the same
             // value returns false and logs nothing.
             int actuelle = Valeur(ligne);
@@ -677,6 +690,52 @@
             Debug.Log("[BBBUI2] " + ChangementTag + " cle=" + ligne.cle + " de=" + actuelle
                 + " a=" + valeur + " enAttente=" + enAttente.Count);
             return true;
+        }
+
+        /// <summary>
+        /// True when the player's role may not edit the settings; logs one warning about sujet,
+        /// which is a key for Poser and a whole tab for RetablirLesDefauts.
+        /// </summary>
+        static bool RefuseParLeRole(string sujet)
+        {
+            string raisonDuRole = UI2LobbySession.RaisonDeRefusDesReglages();
+            if (raisonDuRole.Length == 0)
+                return false;
+            Debug.LogWarning("[BBBUI2] " + RefusTag + " " + sujet
+                + " cause=role raison=" + raisonDuRole
+                + " consequence=valeur-inchangee");
+            return true;
+        }
+
+        /// <summary>
+        /// True when every editable row of the tab shows its default, pending values included. A
+        /// tab with no editable row has nothing to restore and gives true.
+        /// </summary>
+        public static bool OngletAuDefaut(UI2SalonReglages.Onglet onglet)
+        {
+            IList<UI2Reglages.Ligne> lignes = LignesVisibles(onglet);
+            for (int i = 0; i < lignes.Count; i++)
+                if (Valeur(lignes[i]) != ValeurParDefaut(lignes[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Poses the default of every editable row of the tab and returns how many rows changed.
+        /// The session is not written: the values wait for Confirmer like any other change.
+        /// </summary>
+        public static int RetablirLesDefauts(UI2SalonReglages.Onglet onglet)
+        {
+            IList<UI2Reglages.Ligne> lignes = LignesVisibles(onglet);
+            // The role is asked once here, so a refusal logs one warning and not one per row.
+            if (lignes.Count == 0 || RefuseParLeRole("onglet=" + onglet))
+                return 0;
+            int changees = 0;
+            // Where the session already holds the default, Poser removes the pending entry.
+            for (int i = 0; i < lignes.Count; i++)
+                if (Poser(lignes[i], ValeurParDefaut(lignes[i])))
+                    changees++;
+            return changees;
         }
 
         public static void ResetForTests()
